Report templates can only place the company's and the branch office's address as loose parts, so a layout that glues them together shows stray commas and gaps whenever a part is blank. Reports should offer one ready-made, read-only address line for the company and one for its branch office. Blank parts should leave no separators behind, and existing fields should keep their codes and values.

ReportCompany is a flat set of tagged fields, and each one prints just the text it holds. The class summary describes codes 251 to 267 for the company and 400 to 410 for the branch office and warehouse, and none of the fields I work next to combines values. Whoever lays out a receipt header therefore has to put the address parts side by side with fixed punctuation between them. Fixed punctuation cannot react to an empty part, and blank is the normal state here, since unset strings start as string.Empty.

I want two computed properties, FullAddress and BranchOfficeFullAddress, which read the existing parts each time they are asked for. Storing the line as another settable string would need someone to fill it and could drift from the parts it is built from. The mapping from CompanyInfoDto also favours a getter: a property without a setter gives AutoMapper nothing to write, so the parts remain the only input. Country stays out of the line, because a local receipt rarely wants it and a template can still place it separately.

Both properties share one private helper that drops null, empty or whitespace parts before joining. The company line joins Address with StreetNumber and PostalCode with City using spaces, then joins the two halves with a comma. The helper is applied to the halves as well, so an entirely empty half takes its comma with it. With "Hoofdstraat", "12", "1234 AB" and "Utrecht", a template today has four separate texts to arrange; FullAddress gives "Hoofdstraat 12, 1234 AB Utrecht". With only the city filled, a fixed layout of the parts leaves a dangling comma in front of it, while FullAddress gives "Utrecht". With nothing filled the result is an empty string, so the field reads as blank like its neighbours. The branch office has no street number to add, so its first half is simply BranchOfficeAddress.

The new fields stay in category 250 and take the next codes in the two runs, 268 and 411, so no existing code moves. The class summary and the comment above BranchOfficeId both state the ranges and have to follow. The new localizer keys use the same pattern as the others, and their label and description texts have to be supplied with the translations; until then the designer probably shows the raw key. It also needs checking that nothing else claims 268 or 411, and that Address does not already carry the house number in the source data, because that would print it twice.

A test should pin the full line for both properties, a missing street number, a missing first half, a missing second half, and the all-blank case returning an empty string. It should also change a part after the first read and expect the new value, since the line is composed on every access. Mapping a CompanyInfoDto both ways is worth one check too, to confirm that the getter-only members do not disturb it.

@@ -12,7 +12,7 @@
 namespace miteRen.Device.Common.Model.Reporting;
 
 /// <summary>
-/// Codes run from 251 to 267 for the company fields and from 400 to 410 for the branch office and
+/// Codes run from 251 to 268 for the company fields and from 400 to 411 for the branch office and
 /// warehouse fields. Declaration order does not follow the codes: VATLiability carries 266 yet
 /// comes first.
 /// </summary>
@@ -96,8 +96,17 @@
     public string IdentificationNumber { get; set; } = string.Empty;
     
     /// <summary>
-    /// Branch office fields stay in category 250 and take codes 400 to 408, with localizer keys
-    /// nested under Company.BranchOffice.
+    /// Composed on each read as "Address StreetNumber, PostalCode City". Blank parts are left out
+    /// together with their separator, so the result is empty when every part is blank.
+    /// </summary>
+    [ReportItemFieldMetadata(CategoryId = "250", CodeId = "268", LabelLocalizerField = "ReportItemLabels.Company.FullAddress", DescriptionLocalizerField = "ReportItemDesctriptions.Company.FullAddress")]
+    public string FullAddress => JoinFilled(", ",
+        JoinFilled(" ", Address, StreetNumber),
+        JoinFilled(" ", PostalCode, City));
+
+    /// <summary>
+    /// Branch office fields stay in category 250 and take codes 400 to 408, plus 411 for the
+    /// composed address, with localizer keys nested under Company.BranchOffice.
     /// </summary>
     [ReportItemFieldMetadata(CategoryId = "250", CodeId = "400", LabelLocalizerField = "ReportItemLabels.Company.BranchOffice.Id", DescriptionLocalizerField = "ReportItemDesctriptions.Company.BranchOffice.Id")]
     public string BranchOfficeId { get; set; } = string.Empty;
@@ -145,4 +154,21 @@
 
     [ReportItemFieldMetadata(CategoryId = "250", CodeId = "410", LabelLocalizerField = "ReportItemLabels.Company.WarehouseName", DescriptionLocalizerField = "ReportItemDesctriptions.Company.WarehouseName")]
     public string WarehouseName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Branch office counterpart of FullAddress, without a street number because the branch office
+    /// has no separate field for it.
+    /// </summary>
+    [ReportItemFieldMetadata(CategoryId = "250", CodeId = "411", LabelLocalizerField = "ReportItemLabels.Company.BranchOffice.FullAddress", DescriptionLocalizerField = "ReportItemDesctriptions.Company.BranchOffice.FullAddress")]
+    public string BranchOfficeFullAddress => JoinFilled(", ",
+        BranchOfficeAddress,
+        JoinFilled(" ", BranchOfficePostalCode, BranchOfficeCity));
+
+    /// <summary>
+    /// Joins only the parts that hold visible text, so a blank part leaves no separator behind.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+    }
 }
